Which parameter boxes a report enables is decided by comparing its report form against a hard-coded set of death reports, far from the report table. Adding a report, or moving one between forms, means remembering that separate check, and its comment says "these three forms" while the table holds four death reports. I want each report's table entry to state which optional parameters it takes, so one place describes a report completely. Every report must enable and disable exactly the same boxes as it does today.

Each report in this form is described in two places. The static _Reports table gives the report form, the title and the menu. ReportQuery_Set_Parameters then decides which parameter boxes are editable by comparing the form against a fixed set. If the form is Death_Standard_Statistical, Death_Dynamic_Statistical or Death_Count_Under_One, the batch month, national and registrar boxes are disabled. Only Death_Dynamic_Statistical enables gender and the two age bounds. Every other form enables the three registration boxes and disables the other three.

The trouble is that the table does not say what a report needs. Someone who adds an entry, or points an existing title at a different ReportForm, gets the default behaviour without being told. They have to notice that another method, further down, holds a list of forms that behave differently. The table's own comment lists what the table decides: Type picks the menu, Form is what the viewer renders. The parameter boxes are not on that list, even though they belong to the report just as much.

There is also a visible inconsistency. The comment in Set_Parameters talks of "these three forms", but the death section of the table has four entries. Death_Count_1_4 is not in the comparison, so it enables batch month, national and registrar like an ordinary report. I do not know whether that is intended, and this is a refactor, so I keep it exactly as it is. What I want is for the choice to be stated on that entry's own line, where a reader sees it next to its neighbours, instead of only following from its absence in a boolean expression.

My plan is a small private flags enum, ReportInputs, with None, Registration (batch month, national and registrar) and GenderAndAge (gender combo and the two age bounds). These are exactly the two groups Set_Parameters switches today. ReportEntry gets an Inputs field and a fourth constructor argument. It also gets a short Uses method that tests the bits with a plain mask comparison rather than Enum.HasFlag, so nothing depends on a newer framework member. Set_Parameters then takes the entry rather than the form and sets each group's Enabled from its flag.

I also considered keeping ReportForm as the parameter and moving the comparison into a switch, or a static set of death forms. Either is tidier than the long boolean, but both still keep a second list keyed by form that must be kept in step with the table. I also considered a constructor overload that defaults to Registration, so only the three death lines that differ from it would change. That hides the default in the same way the current code does. Writing the flags on every line costs a longer table but forces the decision each time a report is added, which is the point.

Every entry's flags come straight from the current conditions. All transactional, final-account and member entries that are not death reports get Registration, because _IsDeathReport is false for them and _Dynamic is false. Death_Standard_Statistical and Death_Count_Under_One get None, since both conditions hide the registration group and neither is dynamic. Death_Dynamic_Statistical gets GenderAndAge only: it is in the death set, so registration is disabled, and it is the one dynamic form. Death_Count_1_4 gets Registration.

Two examples make this concrete. Picking "Deaths Under One Year" today makes _IsDeathReport true and _Dynamic false, so all six boxes are disabled. With the new lines its Inputs is None, both Uses calls return false, and all six are disabled again. Picking "Death Statistics By Sex And Age" today disables the three registration boxes and enables gender and both ages. Its new Inputs is GenderAndAge, so _Registration is false and _GenderAndAge is true, which gives the same six states.

The rest of the form is unaffected. Set_Parameters never touched the date pickers, registry code, region, district or the normal-registration check box, and it still does not. The new enum comment should say so, so nobody assumes the flags cover those boxes. ReportQuery_Show_Report still reads every box whatever its Enabled state, and the comment in Set_Parameters already says that. Nothing about the ReportParameter it builds changes.

The only call site of Set_Parameters is lstReports_SelectedIndexChanged, which already holds the ReportEntry it took from SelectedItem and checked for null. Passing the entry instead of _Entry.Form is a one-word change there. The method is private, so nothing outside the class depends on its signature. The form's public constructors are untouched, and the viewer still receives a ReportForm from _Entry.Form in Show_Report. The menu forms created for the three report types and the Report viewer that holds on to this instance see no difference.

On accessibility: ReportInputs is a private nested enum, and it appears as a public field and constructor parameter of the private nested ReportEntry. Both share the same accessibility domain, the body of ReportQuery, so the compiler's consistency rule is satisfied. The Flags attribute lives in System, which the file already imports.

The comments need some care. The table's summary gains a clause saying Inputs decides which parameter boxes an entry enables. The old comment inside Set_Parameters about "these three forms" would become false, so it goes. In its place, comments on each group say which boxes the flag governs. The remark that Enabled governs editing only stays, because it is still true and still explains why Show_Report does not look at it.

None also makes a flag zero, which means Uses(None) would be true for every entry. That would be meaningless, and the code never asks it; only Registration and GenderAndAge are tested. If a report ever needs both groups, the two flags can be combined on its line without changing Set_Parameters.

A test should go over the whole table: for every entry, select it in lstReports and record the Enabled state of the six controls. Before and after, the result should be registration enabled and gender and age disabled for everything outside the death section. The two non-dynamic death counts Standard and Under One should have all six disabled. The dynamic report should have only gender and age enabled, and Death_Count_1_4 should look like an ordinary report. It is also worth checking that selecting the first entry during Load still enables the Show button and applies that entry's flags, since Fill_Reports relies on SelectedIndexChanged firing for that.

@@ -19,18 +19,42 @@
         /// </summary>
         private TypeOfReport _Type = TypeOfReport.TransactionalReport;
 
+        /// <summary>
+        /// The optional parameter boxes a report takes. Only these groups are switched per report;
+        /// the dates, registry code, region, district and normal registration boxes keep their state.
+        /// </summary>
+        [Flags]
+        private enum ReportInputs
+        {
+            None = 0,
+            // Batch month, national and registrar.
+            Registration = 1,
+            // Gender and the age range.
+            GenderAndAge = 2,
+        }
+
         // One entry per report the Report viewer renders from a ReportParameter, with the title shown in the list.
         private class ReportEntry
         {
             public ReportForm Form;
             public string Title;
             public TypeOfReport Type;
-
-            public ReportEntry(ReportForm form, string title, TypeOfReport type)
+            public ReportInputs Inputs;
+
+            public ReportEntry(ReportForm form, string title, TypeOfReport type, ReportInputs inputs)
             {
                 Form = form;
                 Title = title;
                 Type = type;
+                Inputs = inputs;
+            }
+
+            /// <summary>
+            /// True when every box group in inputs is enabled for this report.
+            /// </summary>
+            public bool Uses(ReportInputs inputs)
+            {
+                return (Inputs & inputs) == inputs;
             }
 
             /// <summary>
@@ -45,39 +69,40 @@
 
         /// <summary>
         /// Every report of every menu. The order here is the order in the list. Type decides which
-        /// menu lists an entry, and Form, not the title, is what the viewer renders.
+        /// menu lists an entry, Inputs which parameter boxes it enables, and Form, not the title,
+        /// is what the viewer renders.
         /// </summary>
         private static readonly ReportEntry[] _Reports = new ReportEntry[]
         {
             // Church finance transactions
-            new ReportEntry(ReportForm.Report_Of_Contributions_By_Area_By_WELTEDEX_Branches, "Transactions Per Period", TypeOfReport.TransactionalReport),
-            new ReportEntry(ReportForm.Contribution_Analysis_By_Amounts, "Detailed Transactions Per Account", TypeOfReport.TransactionalReport),
-            new ReportEntry(ReportForm.Contribution_Analysis_By_Number_Of_Contributions, "Contribution Analysis By Number Of Contributions", TypeOfReport.TransactionalReport),
-            new ReportEntry(ReportForm.Report_Of_Blank_Social_Security_Number, "Contribution And Pledge Receipts", TypeOfReport.TransactionalReport),
-            new ReportEntry(ReportForm.Report_Of_Blank_Amount, "Report Of Blank Amount", TypeOfReport.TransactionalReport),
-            new ReportEntry(ReportForm.Report_Of_Blank_LOC_Code, "Report Of Blank LOC Code", TypeOfReport.TransactionalReport),
-            new ReportEntry(ReportForm.rptLandscape, "Transactions (Landscape)", TypeOfReport.TransactionalReport),
+            new ReportEntry(ReportForm.Report_Of_Contributions_By_Area_By_WELTEDEX_Branches, "Transactions Per Period", TypeOfReport.TransactionalReport, ReportInputs.Registration),
+            new ReportEntry(ReportForm.Contribution_Analysis_By_Amounts, "Detailed Transactions Per Account", TypeOfReport.TransactionalReport, ReportInputs.Registration),
+            new ReportEntry(ReportForm.Contribution_Analysis_By_Number_Of_Contributions, "Contribution Analysis By Number Of Contributions", TypeOfReport.TransactionalReport, ReportInputs.Registration),
+            new ReportEntry(ReportForm.Report_Of_Blank_Social_Security_Number, "Contribution And Pledge Receipts", TypeOfReport.TransactionalReport, ReportInputs.Registration),
+            new ReportEntry(ReportForm.Report_Of_Blank_Amount, "Report Of Blank Amount", TypeOfReport.TransactionalReport, ReportInputs.Registration),
+            new ReportEntry(ReportForm.Report_Of_Blank_LOC_Code, "Report Of Blank LOC Code", TypeOfReport.TransactionalReport, ReportInputs.Registration),
+            new ReportEntry(ReportForm.rptLandscape, "Transactions (Landscape)", TypeOfReport.TransactionalReport, ReportInputs.Registration),
 
             // Final accounts and summaries
-            new ReportEntry(ReportForm.Report_Of_Blank_Employer_Number, "Balance Sheet", TypeOfReport.FinalReports),
-            new ReportEntry(ReportForm.Report_Of_Blank_Period, "Income And Expenditure", TypeOfReport.FinalReports),
-            new ReportEntry(ReportForm.Birth_Standard_Statistical, "Statement Of Tithes And Offerings", TypeOfReport.FinalReports),
-            new ReportEntry(ReportForm.Report_Of_Number_Of_Contributing_Employers_By_Batch_Month, "Number Of Contributors By Month", TypeOfReport.FinalReports),
+            new ReportEntry(ReportForm.Report_Of_Blank_Employer_Number, "Balance Sheet", TypeOfReport.FinalReports, ReportInputs.Registration),
+            new ReportEntry(ReportForm.Report_Of_Blank_Period, "Income And Expenditure", TypeOfReport.FinalReports, ReportInputs.Registration),
+            new ReportEntry(ReportForm.Birth_Standard_Statistical, "Statement Of Tithes And Offerings", TypeOfReport.FinalReports, ReportInputs.Registration),
+            new ReportEntry(ReportForm.Report_Of_Number_Of_Contributing_Employers_By_Batch_Month, "Number Of Contributors By Month", TypeOfReport.FinalReports, ReportInputs.Registration),
 
             // Members, attendance and deaths
-            new ReportEntry(ReportForm.Report_Of_Contributions_By_Date_Received, "Member List", TypeOfReport.Birth),
-            new ReportEntry(ReportForm.Report_Of_Blank_Receipt_Date, "Member Detailed Transaction Report", TypeOfReport.Birth),
-            new ReportEntry(ReportForm.Report_Of_Option_Code_E, "Member Detailed Pledge Transaction Report", TypeOfReport.Birth),
-            new ReportEntry(ReportForm.Report_Of_Option_Code_F, "Pledge Summary Per Member", TypeOfReport.Birth),
-            new ReportEntry(ReportForm.rpReport_Of_Contributors, "Contributors", TypeOfReport.Birth),
-            new ReportEntry(ReportForm.Report_Of_Unrecognised_Option_Code, "Church Membership Statistics", TypeOfReport.Birth),
-            new ReportEntry(ReportForm.Birth_Dynamic_Statistical, "Membership Statistics (Dynamic)", TypeOfReport.Birth),
-            new ReportEntry(ReportForm.Report_Of_Unrecognised_Period, "Member Attendance Statistics", TypeOfReport.Birth),
-            new ReportEntry(ReportForm.rpReport_Of_Attendance, "Attendance", TypeOfReport.Birth),
-            new ReportEntry(ReportForm.Death_Standard_Statistical, "Death Statistics", TypeOfReport.Birth),
-            new ReportEntry(ReportForm.Death_Dynamic_Statistical, "Death Statistics By Sex And Age", TypeOfReport.Birth),
-            new ReportEntry(ReportForm.Death_Count_Under_One, "Deaths Under One Year", TypeOfReport.Birth),
-            new ReportEntry(ReportForm.Death_Count_1_4, "Deaths Aged 1 To 4 Years", TypeOfReport.Birth),
+            new ReportEntry(ReportForm.Report_Of_Contributions_By_Date_Received, "Member List", TypeOfReport.Birth, ReportInputs.Registration),
+            new ReportEntry(ReportForm.Report_Of_Blank_Receipt_Date, "Member Detailed Transaction Report", TypeOfReport.Birth, ReportInputs.Registration),
+            new ReportEntry(ReportForm.Report_Of_Option_Code_E, "Member Detailed Pledge Transaction Report", TypeOfReport.Birth, ReportInputs.Registration),
+            new ReportEntry(ReportForm.Report_Of_Option_Code_F, "Pledge Summary Per Member", TypeOfReport.Birth, ReportInputs.Registration),
+            new ReportEntry(ReportForm.rpReport_Of_Contributors, "Contributors", TypeOfReport.Birth, ReportInputs.Registration),
+            new ReportEntry(ReportForm.Report_Of_Unrecognised_Option_Code, "Church Membership Statistics", TypeOfReport.Birth, ReportInputs.Registration),
+            new ReportEntry(ReportForm.Birth_Dynamic_Statistical, "Membership Statistics (Dynamic)", TypeOfReport.Birth, ReportInputs.Registration),
+            new ReportEntry(ReportForm.Report_Of_Unrecognised_Period, "Member Attendance Statistics", TypeOfReport.Birth, ReportInputs.Registration),
+            new ReportEntry(ReportForm.rpReport_Of_Attendance, "Attendance", TypeOfReport.Birth, ReportInputs.Registration),
+            new ReportEntry(ReportForm.Death_Standard_Statistical, "Death Statistics", TypeOfReport.Birth, ReportInputs.None),
+            new ReportEntry(ReportForm.Death_Dynamic_Statistical, "Death Statistics By Sex And Age", TypeOfReport.Birth, ReportInputs.GenderAndAge),
+            new ReportEntry(ReportForm.Death_Count_Under_One, "Deaths Under One Year", TypeOfReport.Birth, ReportInputs.None),
+            new ReportEntry(ReportForm.Death_Count_1_4, "Deaths Aged 1 To 4 Years", TypeOfReport.Birth, ReportInputs.Registration),
         };
 
         #endregion
@@ -129,23 +154,21 @@
         #endregion
 
         // Enables the parameters the chosen report passes on to its data.
-        private void ReportQuery_Set_Parameters(ReportForm _Form)
-        {
-            // For these three forms the batch month, national and registrar boxes are disabled;
-            // every other report enables them.
-            bool _IsDeathReport = (_Form == ReportForm.Death_Standard_Statistical) || (_Form == ReportForm.Death_Dynamic_Statistical) ||
-                                (_Form == ReportForm.Death_Count_Under_One);
-            bool _Dynamic = (_Form == ReportForm.Death_Dynamic_Statistical);
-
-            txtBatchMonth.Enabled = !_IsDeathReport;
-            txtNational.Enabled = !_IsDeathReport;
-            txtRegistrar.Enabled = !_IsDeathReport;
-
-            // Gender and age range can be edited only for the dynamic death statistics. Enabled
-            // governs editing only: Show_Report reads every box whatever its state.
-            cmbGender.Enabled = _Dynamic;
-            nudAgeFrom.Enabled = _Dynamic;
-            nudAgeTo.Enabled = _Dynamic;
+        private void ReportQuery_Set_Parameters(ReportEntry _Entry)
+        {
+            bool _Registration = _Entry.Uses(ReportInputs.Registration);
+            bool _GenderAndAge = _Entry.Uses(ReportInputs.GenderAndAge);
+
+            // The batch month, national and registrar boxes follow the Registration flag.
+            txtBatchMonth.Enabled = _Registration;
+            txtNational.Enabled = _Registration;
+            txtRegistrar.Enabled = _Registration;
+
+            // Gender and age range follow the GenderAndAge flag. Enabled governs editing only:
+            // Show_Report reads every box whatever its state.
+            cmbGender.Enabled = _GenderAndAge;
+            nudAgeFrom.Enabled = _GenderAndAge;
+            nudAgeTo.Enabled = _GenderAndAge;
         }
 
         /// <summary>
@@ -232,7 +255,7 @@
 
             btnShowReport.Enabled = (_Entry != null);
             if (_Entry != null)
-                ReportQuery_Set_Parameters(_Entry.Form);
+                ReportQuery_Set_Parameters(_Entry);
         }
 
         private void btnShowReport_Click(object sender, EventArgs e)
